Boss 4 never does anything after its entry flight. Once it lands, the player is released to shoot, but the boss stays parked at its arrival point. It never wanders, never fires and never enters the low-health rage phase. It simply waits to be shot down. Boss 4 should get a real pattern of its own: wander like the others and fire a rotating spiral that becomes denser during rage. Each spawn should start that pattern fresh. Bosses 0 to 3 must keep behaving exactly as they do now.

OnUpdate dispatches on id to one of Move0 to Move4, and the entry flight in MoveEnd0_0 sets moveRandom once the boss reaches moveList0[1]. Move0, Move1, Move2 and Move3 all check moveRandom, advance timer1 and fire on some interval. Between volleys they wander toward a random target v0. Move4 has an empty body. A boss spawned with id 4 therefore flies in, becomes hittable on the Boss layer, hands control to the player and then stands still for the rest of the fight. It never calls _BossGo either, so the isGo animation trigger never fires for it and its interval never halves.

That is the gap to fill. Boss 4 needs a firing pattern distinct from the other four. It also needs the same wandering and the same rage behaviour that Move0 has. Move0 is the only pattern that calls _BossGo today, and I keep it that way for the others.

The wandering is the first thing I want for boss 4. Today it exists as four nearly identical copies in the else branches of Move0 to Move3. Each copy picks a new v0 whenever time0 is a multiple of time0_1, redraws time0_1 between 60 and 109, moves 0.1 units toward v0 and increments time0. A fifth copy in Move4 would be the obvious way in, but every future tweak to the wander would then have to be made five times. Instead I lift the body into one private Wander method placed beside the v0 and time0_1 fields and call it from all five patterns. The statements are identical, so bosses 0 to 3 keep exactly the same per-frame behaviour. The explanatory comments that lived in Move0's copy move with the code into Wander, so they stay true.

I considered reusing waitBullet0 for the pattern itself. It fires four bullets 0.2 seconds apart, each with a random yaw within plus or minus 25 degrees. That is a forward spray, and boss 0 already owns it. Move1's instant ring of twelve is also taken. A spiral is distinct from both: bullets released one after another, each turned a fixed step further round. That needs a coroutine, because the delay between bullets is in seconds, as in waitBullet0. So I add waitBullet4, which takes the bullet id, a start angle and a bullet count. The step is 360 divided by the count, so one volley always sweeps a full circle.

The coroutine copies the safety rule that waitBullet0 already follows. The first bullet goes out at once. Each later bullet comes after a 0.1 second wait and only if moveRandom is still set. DeLBlood clears moveRandom at zero health, so a spiral caught mid-sweep by the boss's death stops spawning bullets. The remaining iterations just continue without firing. OnDisable's StopAllCoroutines still covers the case where the unit is deactivated outright. Every bullet gets the same treatment as in the other patterns: speed multiplied by 0.2, a destoryTime, and a yaw applied with transform.Rotate. I use a destoryTime of 300, between Move1's 200 for its ring and the 400 used for the aimed shots. The isWait flag is set and cleared around the loop, as waitBullet0 does.

Move4 then reads like Move0. It checks moveRandom, increments timer1 and calls _BossGo. When timer1 % time is 0, it starts a spiral and sets isShoot with shootTime reset to 0, so OnUpdate freezes movement for the usual five-frame pause. Otherwise it calls Wander. Each volley alternates its bullet id between 12 and 13, driven by a new spiralCount. Each spiral also starts 15 degrees further round than the last, kept in a new spiralAngle wrapped modulo 360. Successive volleys therefore leave their gaps in different places rather than repeating the same safe lanes.

I deliberately do not reuse currentIndex for the alternation. Move0 and Move3 already share it with lists of different lengths, and Initialize never resets it. Feeding a third list through it would widen that coupling. Two fields of boss 4's own keep the new pattern independent of the others.

Rage ties in through isBossGo. _BossGo sets it once blood2 falls to 100 or less and clears it after 240 frames, halving time in between. While it is set, Move4 passes a count of 12 instead of 8, so the spiral tightens from 45 degree steps to 30 degree steps at the same time as volleys come twice as often. Outside rage the count is 8.

Here is a worked example. A boss spawned with id 4 today lands and then does nothing for any number of frames; no bullet is ever created. With the new lines, timer1 reaches 120 on the 120th pattern frame. The boss starts a spiral of bullet 12 with yaws 0, 45, 90 and so on up to 315 degrees, released 0.1 seconds apart. spiralCount becomes 1 and spiralAngle becomes 15. At timer1 240 the next spiral uses bullet 13 with yaws 15, 60, 105 up to 330. Once health drops to 100 or less, time becomes 60 and each volley has 12 bullets 30 degrees apart, until goTimer reaches 240 and time goes back to 120. The five-frame isShoot pause does not advance timer1, so these thresholds count pattern frames, not raw updates.

Pooling is the edge case that matters most. A BossItem is reused through restore, and Initialize is what resets a unit for its next spawn. I reset spiralAngle and spiralCount there alongside the other timers, so every spawn of boss 4 opens with bullet 12 at 0 degrees. I add the same reset to OutTime0 next to goTimer and the other counters. That keeps its comment about not carrying pattern state into a reused unit accurate.

Nothing about damage, health or the slider changes. DeLBlood, BossBloodSlider and the health scaling in Initialize are untouched. So blood3 is still blood1 times two to the power of lvId, blood2 still drops by each hit's value, and the fill amount is still blood2 over blood3. The bullet-driven loop that shoots a boss down until blood2 reaches zero still works for every id.

The entry flight is also untouched. The comment in MoveEnd0_0 that moveRandom enables the Move methods, "which all do nothing until this flag is set", stays true: Move4 checks moveRandom first like the rest.

Bullet ids 12 and 13 are both already requested from AiBulletPool by Move1 and Move3. So the pool probably has both types configured, and the new pattern should not need new prefabs. This is still worth checking in the pool setup for the stage where boss 4 appears.

A test should spawn a boss with id 4 and drive it through the entry flight. It should then confirm that no bullet appears before timer1 reaches time, and that one appears on that frame. After the first 0.1 second waits the spiral should have produced bullets at 45 degree steps. A second volley should use the other bullet id, offset by 15 degrees. After shooting blood2 down to 100 or less, the next volley should contain 12 bullets. Killing the boss mid-spiral should stop further bullets from that spiral. Finally, respawning the same unit with Initialize(4) should begin again from bullet 12 at 0 degrees.

@@ -183,26 +183,34 @@
             }
             else
             {
-                // time0 starts at 0, so the first wandering frame picks a target. For example, if
-                // the new interval is 80, the next pick comes at time0 = 80. If that pick draws
-                // 70, the one after comes at 140, the next multiple of 70.
-                if (time0 % time0_1 == 0)
-                {
-                    // The integer Random.Range gives x from -4 to 3, and the float range gives z
-                    // between 7 and 21.
-                    v0 = new Vector3(Random.Range(-4, 4), 0, Random.Range(7f, 21f));
-                    time0_1 = Random.Range(60, 110);
-                }
-        
-                // Moves at most 0.1 units per frame toward the wander target.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, v0, 0.1f);
-                time0 += 1;
+                Wander();
             }
         }
     }
 
     Vector3 v0 = Vector3.zero;
     int time0_1 = 20;
+    /// <summary>
+    /// One frame of wandering, shared by every boss pattern between volleys.
+    /// </summary>
+    void Wander()
+    {
+        // time0 starts at 0, so the first wandering frame picks a target. For example, if
+        // the new interval is 80, the next pick comes at time0 = 80. If that pick draws
+        // 70, the one after comes at 140, the next multiple of 70.
+        if (time0 % time0_1 == 0)
+        {
+            // The integer Random.Range gives x from -4 to 3, and the float range gives z
+            // between 7 and 21.
+            v0 = new Vector3(Random.Range(-4, 4), 0, Random.Range(7f, 21f));
+            time0_1 = Random.Range(60, 110);
+        }
+
+        // Moves at most 0.1 units per frame toward the wander target.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, v0, 0.1f);
+        time0 += 1;
+    }
+
     /// <summary>
     /// Fires four bullets 0.2 seconds apart, the first at once. Later ones are skipped once
     /// moveRandom is cleared by death. Each runs at 20% speed with a random yaw within ±25 degrees.
@@ -230,6 +238,33 @@
                     bullet.transform.Rotate(new Vector3(0, Random.Range(-25f, 25f), 0));
                 }
             }
+        }
+        isWait = false;
+    }
+
+    /// <summary>
+    /// Fires count bullets 0.1 seconds apart, the first at once, each turned 360 / count degrees
+    /// further than the last starting from startAngle, so one volley sweeps a full circle. Later
+    /// ones are skipped once moveRandom is cleared by death.
+    /// </summary>
+    IEnumerator waitBullet4(int index, float startAngle, int count)
+    {
+        isWait = true;
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+                if (!moveRandom)
+                {
+                    continue;
+                }
+            }
+            AIBulletItem bullet = AiBulletPool._instance.Create(index, bulletPos);
+            bullet.speed *= 0.2f;
+            bullet.destoryTime = 300;
+            bullet.transform.Rotate(new Vector3(0, startAngle + step * i, 0));
         }
         isWait = false;
     }
@@ -284,14 +319,7 @@
             }
             else
             {
-                if (time0 % time0_1 == 0)
-                {
-                    v0 = new Vector3(Random.Range(-4, 4), 0, Random.Range(7f, 21f));
-                    time0_1 = Random.Range(60, 110);
-                }
-
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, v0, 0.1f);
-                time0 += 1;
+                Wander();
             }
         }
     }
@@ -335,14 +363,7 @@
             }
             else
             {
-                if (time0 % time0_1 == 0)
-                {
-                    v0 = new Vector3(Random.Range(-4, 4), 0, Random.Range(7f, 21f));
-                    time0_1 = Random.Range(60, 110);
-                }
-
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, v0, 0.1f);
-                time0 += 1;
+                Wander();
             }
         }
     }
@@ -372,20 +393,39 @@
             }
             else
             {
-                if (time0 % time0_1 == 0)
-                {
-                    v0 = new Vector3(Random.Range(-4, 4), 0, Random.Range(7f, 21f));
-                    time0_1 = Random.Range(60, 110);
-                }
-
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, v0, 0.1f);
-                time0 += 1;
-            }
-        }
-    }
-    void Move4()
-    {
-       
+                Wander();
+            }
+        }
+    }
+
+    int spiralAngle;//boss4 螺旋起始角度
+    int spiralCount;//boss4 已发射的螺旋次数
+    void Move4()//boss4 左右移动, 发射旋转螺旋子弹
+    {
+        if (moveRandom)
+        {
+            timer1 += 1;
+
+            _BossGo();
+            if (timer1 % time == 0)
+            {
+                // Bullet ids alternate 12, 13, 12 and so on, and each spiral starts 15 degrees
+                // further round than the previous one, so successive volleys leave different gaps.
+                int index = spiralCount % 2 == 0 ? 12 : 13;
+                // During rage the spiral tightens from 8 bullets 45 degrees apart to 12 bullets
+                // 30 degrees apart.
+                int count = isBossGo ? 12 : 8;
+                StartCoroutine(waitBullet4(index, spiralAngle, count));
+                spiralCount++;
+                spiralAngle = (spiralAngle + 15) % 360;
+                isShoot = true;
+                shootTime = 0;
+            }
+            else
+            {
+                Wander();
+            }
+        }
     }
 
     public void Initialize(int _id)
@@ -406,6 +446,9 @@
         moveEndBoolUp0 = true;
         moveRandom = false;
         isWait =false;
+        // Every spawn of boss 4 starts its spiral with bullet 12 at 0 degrees.
+        spiralAngle = 0;
+        spiralCount = 0;
         des1 = 10;
         time0 = 0;
         timer1 = 0;
@@ -480,6 +523,8 @@
             isWait = false;
             isBossGo = false;
             goTimer = 0;
+            spiralAngle = 0;
+            spiralCount = 0;
             // Timers are cleared before returning to the pool, so a reused unit does not carry
             // over rage or volley state.
             restore();
